When the exception manager handles an aggregate exception that carries several failures, such as one from parallel work, the log file and the debug dialog text describe only the first failure and drop the others silently. Both should describe every contained failure, including its own nested causes, so developers can diagnose the whole problem. Output for ordinary exceptions should stay as it is.

WriteException and ConcatStackTrace both walk an exception the same way: if e.InnerException is not null they recurse into it, then emit the exception itself. That is right for a simple chain, where each exception has at most one cause. It is wrong for AggregateException, whose InnerException is only the first entry of its InnerExceptions collection. The second and later failures are never visited, and nothing in the output hints that they existed. When several tasks fail together, the one that matters may well be among those lost.

Take an aggregate holding A and B, where A itself wraps A1. The present lines in WriteException go to A, then to A1, and the file gets blocks for A1, A and the aggregate, in that order; B is absent. ConcatStackTrace follows the same path and loses B too. With the new lines the order is A1, A, B, aggregate in both places. For an ordinary exception Outer wrapping X, both the present and the new lines give X and then Outer, so those logs keep their content and order.

The two methods need the same answer to one question: which exceptions sit directly beneath this one. I put that in a single helper on ExceptionLogger and let both loop over its result, because two separate type checks could drift apart and leave the dialog text and the log disagreeing. It has to be internal, since ConcatStackTrace belongs to another class. Calling Flatten on the aggregate is the obvious alternative, but it merges nested aggregates into one list and discards the inner aggregates themselves, along with their messages and traces. Recursing through the direct children keeps every level and preserves the inner-first order the comment in WriteException describes.

One detail in ConcatStackTrace needs care. It currently assigns the recursive result to stackTrace, which is harmless with one inner exception, but in a loop it would keep only the last branch. It has to append instead. As stackTrace starts out as string.Empty, appending a single branch gives exactly the same string as assigning it. An aggregate with no entries yields an empty collection, so only its own block appears, which matches today's result, where its InnerException is null. The cost is longer text when many failures are bundled, and a message box, which is probably where this string ends up, does not scroll. I accept that rather than invent a cut-off that would hide failures again.

A test should pin the A1, A, B, aggregate order in both outputs, an aggregate nested inside another with every level present, an empty aggregate, and a plain Outer and X pair whose output is unchanged. Both walking methods are private, so the log is probably easiest to check through the file that gets written. Callers elsewhere go through ExceptionManager.Instance with methods such as ManagedCallBack, and no signature they use has to change.

@@ -40,13 +40,31 @@
             return Resx.ProductNames_ProductShortName;
             }
 
+        /// <summary>
+        /// Returns the exceptions directly beneath the given one: every entry of an
+        /// AggregateException, otherwise the single InnerException, or nothing if there is none.
+        /// </summary>
+        internal static IEnumerable<Exception> GetDirectInnerExceptions (Exception e)
+            {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (e.InnerException != null)
+                return new Exception[] { e.InnerException };
+
+            return Enumerable.Empty<Exception> ();
+            }
+
         private static void WriteException (StreamWriter ts, Exception e, bool innerException = false)
             {
             // Recursing before writing puts the innermost exception first in the file, and its
-            // enclosing exceptions follow outward.
-            if (e.InnerException != null)
-                {
-                WriteException (ts, e.InnerException, true);
+            // enclosing exceptions follow outward. The branches of an aggregate are written one
+            // after the other, ahead of the aggregate itself.
+            foreach (Exception inner in GetDirectInnerExceptions (e))
+                {
+                WriteException (ts, inner, true);
                 }
 
             ts.WriteLine ();
@@ -223,9 +241,9 @@
         private string ConcatStackTrace (Exception e, bool innerException)
             {
             string stackTrace = string.Empty;
-            if (e.InnerException != null)
-                {
-                stackTrace = ConcatStackTrace (e.InnerException, innerException: true);
+            foreach (Exception inner in ExceptionLogger.GetDirectInnerExceptions (e))
+                {
+                stackTrace += ConcatStackTrace (inner, innerException: true);
                 }
             stackTrace += "\n";
 
